The industry navigation is all or nothing when content is faulty. If one industry branch below a section cannot be loaded, the whole all-products list fails with it, even though the other branches are fine. One industry without a content item breaks the industry list the same way. A missing root element gives an empty navigation with no hint of the cause.

Faulty parts should be left out while everything else still appears. A trace warning should say what is missing and why, and a branch that failed to load should get another chance the next time the list is read.

The all-products list is built inside a property getter. It fills the parent, walks the parent's children, fills each of those, and turns every grandchild into sections. All of this happens with no handling of failure, so the first exception anywhere ends the getter. Sections already gathered from earlier branches sit in a local list and are lost with it.

Take a parent with three children, A, B and C, where filling B throws. Under the present lines A's sections are collected, B throws, C is never visited, and whoever reads SubSections gets B's exception. Nothing in the getter adds which branch was being loaded. The assignment to _subSections is never reached, so the next read repeats the same work and, if B is still broken, the same failure.

With the new lines the same read returns the parameter-data configurations found under A and C, in the usual order, and a trace warning names B by title and key together with the exception's message. That is the outcome I want: the damage is as large as the fault and no larger, and the person looking into it knows which content entry to open.

The natural unit of isolation is the branch, meaning one child of the parent. I considered a single try around the whole loop, but that keeps only what comes before the faulty child, so the result would depend on the order of the children. Isolating each grandchild is finer, yet it spreads the handling further for little gain. A branch's sections are therefore gathered apart and handed over only once the whole branch succeeds, so a branch never shows up half filled.

Rethrowing with a better message is the other obvious option. It would help diagnosis, but the user would still lose every working product because of one broken industry. This is a navigation list read through a property, probably by a view, and a getter that throws there helps nobody. A warning plus the remaining entries serves both audiences better.

Caching needs care. Today a finished result is stored in _subSections and a failed one is not, because the exception gets in the way. If I stored an incomplete list, a passing load problem would hide a branch until someone assigned null. So the getter remembers whether every branch loaded and stores the result only in that case. An incomplete list is returned but not kept, and the next read tries again.

The price is that repeated reads during a lasting fault rebuild the list and repeat the warning, and each read hands out a fresh list. The present lines also redo the work on each read after a failure, so this is no worse in effort. A complete result is cached exactly as it is now, and assigning through the setter keeps its meaning.

If the parent itself cannot be filled, there are no branches to walk. I treat that like any other load failure: the warning names the parent, the list is empty, and it is not cached. An empty list could be mistaken for a section without products, which is exactly why the warning matters. An element whose SubItems is still null after filling is a different matter. It simply has no children, so it yields nothing, counts as loaded and produces no warning, whereas today it throws.

There is a second way for one entry to spoil the list. Removing duplicates reads Element.ContentItem.Key on every collected section, and this runs after the loop, so isolating branches alone does not cover it. Sections lacking an element or a content item are dropped before they reach that step, with a warning giving their number and the branch. They do not mark the result as incomplete, since this is a fault in the content and not a failed load, and it would otherwise defeat caching for good.

The industry list has the same weakness. The stream filter reads item.ContentItem.BusinessStream without asking whether there is a content item. With five industries of which one lacks it, and the other four belonging to no particular stream, the present lines throw a NullReferenceException and give no list at all. The new lines return the four and report one element left out. An industry without a content item cannot be matched to a stream, so leaving it out is the only sensible reading.

The removal step that compares each item's ContentKey with the service's keys needs a matching condition. ContentKey is probably derived from the content item, in which case that comparison would fail before the stream filter gets its turn. Such items are therefore skipped in the removal. They stay in the collection being cleaned, but the stream filter drops them from what is returned, so they do not reach the navigation.

For the missing root element I keep the empty list. The industry content view model calls Any on this header's Sections, so replacing an empty result with an exception would be a poor trade. What is lacking is the explanation, and one warning with the name that was looked up supplies it. It tells a missing root apart from a user whose selection happens to match no industry, two cases that otherwise look alike.

For reporting I use Trace from the standard library, which brings in no new dependency, and I put all messages behind one small method so they share a prefix. The description of an element reads title and key from its content item and falls back to a fixed phrase when there is none, so that producing the warning cannot itself fail on the very elements it is about. I catch Exception broadly because the kinds of failure FillSubItems and CreateSections can raise still have to be checked.

Tests should pin down the three-branch case: entries from A and C are present, B is named in a trace listener, and a second read after B recovers contains its entries as well. A further read should then return the same list instance, which proves the complete result is cached. Beyond that, I want one case for a branch whose SubItems is null, one for a section without a content item, one for an industry without one, and one for an absent root. Whether the navigation service can be replaced in a test still has to be checked.

@@ -6,7 +6,11 @@
  * only the selected industries. After base initialisation, each section outside the Technology
  * stream gains an all-products subsection whose AllElementsSection lazily collects the
  * parameter-data configurations two levels below the section.
+ * Elements that cannot be loaded or that have no content item are left out and reported as trace
+ * warnings, so that the rest of the navigation still appears.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using DRAVEVIO.DRASALIN.Common.Enums;
@@ -112,7 +116,23 @@
                 return subitems.Where(item => industryKeys.Contains(item.ContentKey)).ToList();
             }
 
+            // Only a missing root element leads here. The header stays empty, so the reason is
+            // reported.
+            ReportNavigationProblem($"the root element '{rootElementName}' is not found, no industries are shown.");
             return new List<NavigationElement>();
+        }
+
+        private static void ReportNavigationProblem(string message)
+        {
+            Trace.TraceWarning("Industry navigation: " + message);
+        }
+
+        private static string DescribeElement(NavigationElement element)
+        {
+            var contentItem = element?.ContentItem;
+            return contentItem == null
+                ? "an element without content item"
+                : $"'{contentItem.Title}' (key {contentItem.Key})";
         }
 
         private void AddAllProductsSection()
@@ -148,7 +168,16 @@
         {
             // Items without a business stream are kept in every stream. Other items are kept only
             // when their value equals the current stream's integer value. A null input gives null.
-            return subItems?.Where(item =>
+            // An item without a content item belongs to no stream and is left out with a warning.
+            if (subItems == null)
+                return null;
+
+            var items = subItems.ToList();
+            var dropped = items.RemoveAll(item => item.ContentItem == null);
+            if (dropped > 0)
+                ReportNavigationProblem($"{dropped} element(s) below '{GetRootElementName()}' have no content item and are left out.");
+
+            return items.Where(item =>
                 !item.ContentItem.BusinessStream.HasValue ||
                 item.ContentItem.BusinessStream.Value == (int)BusinessStreamService.CurrentBusinessStream).ToList();
         }
@@ -159,7 +188,9 @@
             var contentKeys = contentItemService.GetIAServicesContentKeys();
             // ToList takes a snapshot, so items can be removed from subItems while the matches are
             // enumerated.
-            foreach (var item in subItems.ToList().Where(item => contentKeys.Contains(item.ContentKey)))
+            // Items without a content item are skipped here; GetIndustriesForCurrentStream drops
+            // them from the result.
+            foreach (var item in subItems.ToList().Where(item => item.ContentItem != null && contentKeys.Contains(item.ContentKey)))
             {
                 subItems.Remove(item);
             }
@@ -176,7 +207,8 @@
                 get
                 {
                     // The result is cached in _subSections. Assigning through the setter replaces
-                    // it, and assigning null makes the next read rebuild it.
+                    // it, and assigning null makes the next read rebuild it. A result that misses
+                    // a branch is not cached, so the next read tries that branch again.
                     if (_subSections != null)
                         return _subSections;
 
@@ -187,28 +219,71 @@
                         return _subSections;
                     }
 
-                    // FillSubItems is called on the parent and on each child before their SubItems
-                    // are read. Each grandchild is then turned into sections by CreateSections.
-                    NavigationElementService.FillSubItems(ParentElement);
-                    foreach (var subItem in ParentElement.SubItems)
+                    // Each child of the parent is one branch. A branch that fails costs only its
+                    // own entries, the others are still collected.
+                    var isComplete = TryLoadSubItems(ParentElement, out var branches);
+                    foreach (var branch in branches)
                     {
-                        NavigationElementService.FillSubItems(subItem);
-                        var sections = subItem.SubItems.Select(CreateSections);
-                        foreach (var section in sections)
-                        {
-                            subSections.AddRange(section);
-                        }
+                        isComplete &= TryCollectBranch(branch, subSections);
                     }
 
                     // Among entries with the same content key, the first one met is kept, so an
                     // entry reached from two branches shows once. Only parameter-data
                     // configurations remain, sorted by TitlePinyin when present and otherwise by
                     // Title.
-                    _subSections = subSections.DistinctBy(x => x.Element.ContentItem.Key)
+                    var result = subSections.DistinctBy(x => x.Element.ContentItem.Key)
                         .Where(x => x.Element.ContentItem.Type == ContentType.ParameterDataConfiguration).OrderBy(x => (x.Element.ContentItem.TitlePinyin ?? x.Element.ContentItem.Title)).ToList();
-                    return _subSections;
+                    if (isComplete)
+                        _subSections = result;
+                    return result;
                 }
                 set => _subSections = value;
+            }
+
+            private bool TryLoadSubItems(NavigationElement element, out List<NavigationElement> subItems)
+            {
+                // SubItems may still be null after filling. The element then has no children.
+                subItems = new List<NavigationElement>();
+                try
+                {
+                    NavigationElementService.FillSubItems(element);
+                    if (element.SubItems != null)
+                        subItems.AddRange(element.SubItems);
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    ReportNavigationProblem($"the children of {DescribeElement(element)} cannot be loaded: {e.Message}");
+                    return false;
+                }
+            }
+
+            private bool TryCollectBranch(NavigationElement branch, List<Section> target)
+            {
+                if (!TryLoadSubItems(branch, out var subItems))
+                    return false;
+
+                // Collected apart from target, so a branch that fails halfway adds nothing.
+                var collected = new List<Section>();
+                try
+                {
+                    foreach (var sections in subItems.Select(CreateSections))
+                    {
+                        collected.AddRange(sections);
+                    }
+                }
+                catch (Exception e)
+                {
+                    ReportNavigationProblem($"the sections of {DescribeElement(branch)} cannot be created: {e.Message}");
+                    return false;
+                }
+
+                var dropped = collected.RemoveAll(section => section.Element?.ContentItem == null);
+                if (dropped > 0)
+                    ReportNavigationProblem($"{dropped} section(s) below {DescribeElement(branch)} have no content item and are left out.");
+
+                target.AddRange(collected);
+                return true;
             }
         }
     }
